In night mode the rich text box paints only its vertical scroll bar in the palette colours. When the text box shows a horizontal scroll bar, that bar keeps the light system look, and so does the small corner box where the two bars meet. Scrolling sideways also never triggers a repaint in the palette colours. The result is a bright strip under dark text, which breaks the theme. Both bars and the corner should follow the palette whenever they are visible. The vertical bar should look exactly as it does now.

Today `ThemedRichTextBox.PaintScrollBar` asks `GetScrollBarInfo` for object id -5 only, which is the vertical bar. It shifts the returned screen rectangle into window DC coordinates and paints the field, the two arrow boxes, the thumb, the outline and the separators, then two up/down arrows. Nothing ever queries -6, the horizontal bar. The `WndProc` filter lists `WM_VSCROLL` (0x0115) but not `WM_HSCROLL` (0x0114). So a horizontal bar is never painted, and scrolling it does not even cause the vertical one to be redrawn. In dark mode the horizontal bar stays in the system's light colours. So does the size box in the corner, which the system draws whenever both bars show. The main form calls `SetTheme` on this control with the night flag, so that mismatch reaches the user directly.

The painting logic is really about one bar along one axis. The vertical code uses `bar.Top`/`bar.Bottom` for the long direction and `bar.Left`/`bar.Width` across it. `SCROLLBARINFO` already describes either bar the same way. The arrow size is the button length along the bar. `ThumbTop` and `ThumbBottom` are offsets from the bar's near edge along its axis. State entries 1 and 5 are the near and far arrows. So I split the work in three. `ReadBar` queries one object id and returns the shifted rectangle. `PaintBar` paints one bar, given a `vertical` flag that chooses the axis. `PaintScrollBar` reads both bars, paints whichever are visible, and fills the corner.

I could have copied the vertical block and swapped coordinates for a horizontal twin. That would double roughly forty lines of clamping and drawing, and the two copies would drift apart. Parametrising by axis keeps the clamping in one place. The clamp keeps the thumb between the arrow boxes, and the far edge never comes before the near one. Expressing the long axis as `start`/`end` and the thumb as `near`/`far` lets the same arithmetic serve both bars. Only the start and end, the rectangle construction, the separator lines and the arrow directions branch on `vertical`.

`DrawArrow` takes a bool `up` and always builds a triangle whose apex moves along y. A horizontal bar needs left and right arrows. Rather than adding a second bool, I pass `System.Windows.Forms.ArrowDirection`, which already has Up, Down, Left and Right. That namespace is already imported. The up/down case keeps its exact expression, `sign * size / 2`, with integer division truncating toward zero. A 17 by 17 box still gives cx 8, cy 8 and size 3, so the apex is at (8, 7) and the base at y 9, as the comment says. The left/right case swaps the roles of x and y. The size is taken from the cross-axis dimension, which is `box.Width` for a vertical arrow and `box.Height` for a horizontal one. In the same 17 by 17 box a left arrow has its apex at (7, 8) and its base at x 9, running from y 5 to y 11.

The corner is a rectangle spanning the vertical bar's columns and the horizontal bar's rows: `Rectangle.FromLTRB(verticalBar.Left, horizontalBar.Top, verticalBar.Right, horizontalBar.Bottom)`. Windows probably stops the vertical bar above the horizontal row and the horizontal bar short of the vertical column. That leaves exactly this square free. Because the rectangle is built from the bars' own positions and not assumed to be bottom-right, it also lands correctly when the vertical bar sits on the left in a right-to-left layout. I fill it with the Field colour, which is the base colour of both bars. The corner fill is guarded by positive width and height and clipped to itself, since each `PaintBar` leaves its own clip behind.

Re-entry and device context handling stay as they are. `painting` is set before drawing and cleared in the same `finally`, which still releases the window DC. Both bars and the corner are drawn through a single `GetWindowDC` and one `Graphics`. I only call `SetClip` per part.

The window rectangle is now read before either bar, since both offsets need it. If it cannot be read, nothing is painted, as before. A bar that is invisible or offscreen (state bits 0x8000 or 0x10000 on entry 0) counts as absent. So does a bar whose shifted rectangle has no area. If neither bar is present the method returns before taking a DC. That matches today's early return for the vertical bar alone.

`ReadBar` allocates a fresh six-entry `State` array for each call, because the `ByValArray` marshalling needs it. Its out rectangle is `Rectangle.Empty` when the bar cannot be read or is invisible or offscreen, so the caller never reads an unset value.

`WndProc` gains 0x0114 in its list, so scrolling sideways repaints after the system redraws the bar. The comment above it changes to say both bars are repainted. The `SetTheme` comment, the class summary and the `ScrollBarInfo` summary also speak of a single vertical bar. I reword them so the state entries read as top or left and bottom or right arrow, and the redraw covers the bars and the corner.

Here is a concrete vertical case. In window coordinates the bar runs from left 283, top 2, right 300, bottom 200, with ArrowSize 17 and ThumbTop 17. Then start is 2 and end is 200. The arrow is min(99, 17) = 17 and near is max(19, min(183, 19)) = 19. The thumb starts at 19, exactly as the existing comment's example says, and the arrow boxes are 17 tall at top 2 and at 183. That output is identical to what the present code produces, because only names changed on the vertical path.

Now add a horizontal bar from left 2, top 200, right 283, bottom 217, with ArrowSize 17, ThumbTop 17 and ThumbBottom 60. The present lines leave it in system colours. With the new lines start is 2, end is 283 and the arrow is min(140, 17) = 17. The near box is at (2, 200, 17, 17) and the far box at (266, 200, 17, 17). The thumb clamps to near 19 and far max(19, min(266, 62)) = 62, giving a thumb rectangle of (19, 202, 43, 13). The corner is (283, 200)–(300, 217), a 17 by 17 square.

Some edge cases need care. A very short horizontal bar caps the arrow boxes at half its length, as the vertical one already does. When the thumb entry is invisible or unavailable (0x8000 or 0x1 on entry 3), no thumb is filled for either bar. An empty thumb, where far equals near, is skipped. This is the same as the old `thumb.Height > 0` test, rewritten so it also holds for the horizontal axis, where the thumb's extent is its width. Arrows marked unavailable on entries 1 and 5 are drawn in Muted for both orientations.

Nothing outside `ThemedRichTextBox` changes. `SetTheme` keeps its signature and its `RedrawWindow` flags, so the main form's call is unaffected. The new helpers are private, and the day-mode path still returns at the first guard and leaves both bars to the system.

A test should pin a few things down. It should check that the vertical geometry is unchanged for the example above. It should check that a left arrow in a 17 by 17 box produces the points (7, 8), (9, 5) and (9, 11). It should check that the horizontal thumb lands at (19, 202, 43, 13) for the sample info. Finally, it should check that the corner rectangle is empty when only one bar is visible, so nothing is filled there.

@@ -347,15 +347,16 @@
     }
 
     /// <summary>
-    /// RichTextBox whose vertical scroll bar is painted in palette colours in dark mode, drawn
-    /// through the window device context after the system has drawn the frame.
+    /// RichTextBox whose vertical and horizontal scroll bars, and the corner box between them, are
+    /// painted in palette colours in dark mode, drawn through the window device context after the
+    /// system has drawn the frame.
     /// </summary>
     public sealed class ThemedRichTextBox : RichTextBox
     {
         /// <summary>
-        /// Mirrors SCROLLBARINFO; State holds six entries in the order bar, top arrow, page up,
-        /// thumb, page down, bottom arrow, and is allocated before each call for the fixed-size
-        /// marshalling.
+        /// Mirrors SCROLLBARINFO for either bar; State holds six entries in the order bar, top or
+        /// left arrow, page up or left, thumb, page down or right, bottom or right arrow, and is
+        /// allocated before each call for the fixed-size marshalling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ScrollBarInfo { public int Size; public NativeThemeSurface.Rect Bar; public int ArrowSize, ThumbTop, ThumbBottom, Reserved; [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public uint[] State; }
@@ -377,8 +378,8 @@
         public void SetTheme(Palette palette, bool dark)
         {
             colors = palette; night = dark;
-            // Invalidating both client and frame makes the system redraw the scroll bar, which
-            // then goes through PaintScrollBar in the new colours, or stays with the system look
+            // Invalidating both client and frame makes the system redraw the scroll bars, which
+            // then go through PaintScrollBar in the new colours, or stay with the system look
             // when dark is false.
             if (IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
                 RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0400); // RDW_INVALIDATE | RDW_FRAME
@@ -387,29 +388,26 @@
         {
             var type = message.Msg;
             base.WndProc(ref message);
-            /* Frame, paint, scroll, wheel, size, non-client mouse and theme
-             * messages repaint the vertical scroll bar through GetWindowDC. */
-            if (type == 0x0085 || type == 0x000F || type == 0x0115 || type == 0x020A || type == 0x0005 || type == 0x00A0 || type == 0x00A1 || type == 0x00A2 || type == 0x031A) PaintScrollBar();
-        }
-        /// <summary>
-        /// Reads the vertical bar's layout, then fills it with the Field colour, paints the arrow
-        /// boxes in Header, the thumb in Line, outlines and separates the parts, and draws both
-        /// arrows.
+            /* Frame, paint, vertical and horizontal scroll, wheel, size, non-client
+             * mouse and theme messages repaint both scroll bars through GetWindowDC. */
+            if (type == 0x0085 || type == 0x000F || type == 0x0115 || type == 0x0114 || type == 0x020A || type == 0x0005 || type == 0x00A0 || type == 0x00A1 || type == 0x00A2 || type == 0x031A) PaintScrollBar();
+        }
+        /// <summary>
+        /// Reads the layout of the vertical and the horizontal bar, paints each visible one with
+        /// PaintBar and, when both show, fills the corner box between them with the Field colour.
         /// </summary>
         private void PaintScrollBar()
         {
             if (!night || colors == null || painting || !IsHandleCreated || IsDisposed || Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-            ScrollBarInfo info = new ScrollBarInfo { Size = Marshal.SizeOf(typeof(ScrollBarInfo)), State = new uint[6] };
             NativeThemeSurface.Rect window;
-            // Painting is skipped when the bar is invisible or offscreen, or when the window
-            // rectangle cannot be read.
-            if (!GetScrollBarInfo(Handle, -5, ref info) || (info.State[0] & (0x8000 | 0x10000)) != 0 || !GetWindowRect(Handle, out window)) return; // invisible/offscreen
-            // The bar rectangle arrives in screen coordinates; shifting it by the window's
-            // top-left corner gives window DC coordinates, so a bar at screen x 480 in a window at
-            // x 200 is drawn at x 280.
-            Rectangle bar = info.Bar.Bounds;
-            bar.Offset(-window.Left, -window.Top);
-            if (bar.Width <= 0 || bar.Height <= 0) return;
+            // Painting is skipped when the window rectangle cannot be read, or when neither bar is
+            // visible, onscreen and of some size.
+            if (!GetWindowRect(Handle, out window)) return;
+            ScrollBarInfo verticalInfo, horizontalInfo;
+            Rectangle verticalBar, horizontalBar;
+            bool vertical = ReadBar(-5, window, out verticalInfo, out verticalBar); // OBJID_VSCROLL
+            bool horizontal = ReadBar(-6, window, out horizontalInfo, out horizontalBar); // OBJID_HSCROLL
+            if (!vertical && !horizontal) return;
             IntPtr device = GetWindowDC(Handle); if (device == IntPtr.Zero) return;
             painting = true;
             // The device context is always released and the re-entry flag cleared, even if drawing
@@ -418,52 +416,108 @@
             {
                 using (Graphics graphics = Graphics.FromHdc(device))
                 {
-                    graphics.SetClip(bar);
-                    // Arrow boxes are at least 1 and at most half the bar tall; a 17-pixel arrow
-                    // in a 30-pixel bar shrinks to 15.
-                    int arrow = Math.Min(bar.Height / 2, Math.Max(1, info.ArrowSize));
-                    Rectangle topBox = new Rectangle(bar.Left, bar.Top, bar.Width, arrow);
-                    Rectangle bottomBox = new Rectangle(bar.Left, bar.Bottom - arrow, bar.Width, arrow);
-                    using (Brush field = new SolidBrush(colors.Field)) graphics.FillRectangle(field, bar);
-                    using (Brush control = new SolidBrush(colors.Header))
+                    if (vertical) PaintBar(graphics, verticalBar, verticalInfo, true);
+                    if (horizontal) PaintBar(graphics, horizontalBar, horizontalInfo, false);
+                    if (vertical && horizontal)
                     {
-                        graphics.FillRectangle(control, topBox); graphics.FillRectangle(control, bottomBox);
+                        // The corner takes the vertical bar's columns and the horizontal bar's
+                        // rows, so it follows the vertical bar to either side of the window.
+                        Rectangle corner = Rectangle.FromLTRB(verticalBar.Left, horizontalBar.Top, verticalBar.Right, horizontalBar.Bottom);
+                        if (corner.Width > 0 && corner.Height > 0)
+                        {
+                            graphics.SetClip(corner);
+                            using (Brush field = new SolidBrush(colors.Field)) graphics.FillRectangle(field, corner);
+                        }
                     }
-                    // ThumbTop and ThumbBottom are offsets from the bar's top; both are clamped
-                    // between the arrow boxes and bottom never rises above top. With bar top 2,
-                    // arrow 17 and ThumbTop 17, the thumb starts at 19.
-                    int top = Math.Max(bar.Top + arrow, Math.Min(bar.Bottom - arrow, bar.Top + info.ThumbTop));
-                    int bottom = Math.Max(top, Math.Min(bar.Bottom - arrow, bar.Top + info.ThumbBottom));
-                    // The thumb is inset 2 pixels from each side, and is never narrower than 1.
-                    Rectangle thumb = new Rectangle(bar.Left + 2, top, Math.Max(1, bar.Width - 4), bottom - top);
-                    // The thumb is left unfilled when State[3], the thumb entry, is invisible or
-                    // unavailable.
-                    if (thumb.Height > 0 && (info.State[3] & (0x8000 | 0x00000001)) == 0)
-                    using (Brush line = new SolidBrush(colors.Line)) graphics.FillRectangle(line, thumb);
-                    using (Pen pen = new Pen(colors.Line))
-                    {
-                        graphics.DrawRectangle(pen, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
-                        graphics.DrawLine(pen, bar.Left, topBox.Bottom, bar.Right, topBox.Bottom);
-                        graphics.DrawLine(pen, bar.Left, bottomBox.Top, bar.Right, bottomBox.Top);
-                    }
-                    // State[1] and State[5] are the two arrow entries; bit 1 marks an arrow
-                    // unavailable, and it is drawn in Muted.
-                    DrawArrow(graphics, topBox, true, (info.State[1] & 1) != 0);
-                    DrawArrow(graphics, bottomBox, false, (info.State[5] & 1) != 0);
                 }
             }
             finally { painting = false; ReleaseDC(Handle, device); }
         }
         /// <summary>
-        /// direction flips the triangle: for a 17 by 17 box at the origin, an up arrow has its apex
-        /// at (8, 7) and its base at y 9, and a down arrow mirrors that.
-        /// </summary>
-        private void DrawArrow(Graphics graphics, Rectangle box, bool up, bool disabled)
+        /// Fills info for one bar and gives the bar's rectangle in window DC coordinates. The
+        /// rectangle arrives in screen coordinates and is shifted by the window's top-left corner,
+        /// so a bar at screen x 480 in a window at x 200 is drawn at x 280. Returns false when the
+        /// bar cannot be read, is invisible or offscreen, or has no area.
+        /// </summary>
+        private bool ReadBar(int objectId, NativeThemeSurface.Rect window, out ScrollBarInfo info, out Rectangle bar)
+        {
+            info = new ScrollBarInfo { Size = Marshal.SizeOf(typeof(ScrollBarInfo)), State = new uint[6] };
+            bar = Rectangle.Empty;
+            if (!GetScrollBarInfo(Handle, objectId, ref info) || (info.State[0] & (0x8000 | 0x10000)) != 0) return false; // invisible/offscreen
+            bar = info.Bar.Bounds;
+            bar.Offset(-window.Left, -window.Top);
+            return bar.Width > 0 && bar.Height > 0;
+        }
+        /// <summary>
+        /// Fills one bar with the Field colour, paints its arrow boxes in Header and the thumb in
+        /// Line, outlines and separates the parts, and draws both arrows; vertical picks the axis
+        /// the bar runs along.
+        /// </summary>
+        private void PaintBar(Graphics graphics, Rectangle bar, ScrollBarInfo info, bool vertical)
+        {
+            graphics.SetClip(bar);
+            // start and end run along the bar: top and bottom for the vertical bar, left and right
+            // for the horizontal one.
+            int start = vertical ? bar.Top : bar.Left, end = vertical ? bar.Bottom : bar.Right;
+            // Arrow boxes are at least 1 and at most half the bar long; a 17-pixel arrow in a
+            // 30-pixel bar shrinks to 15.
+            int arrow = Math.Min((end - start) / 2, Math.Max(1, info.ArrowSize));
+            Rectangle firstBox = vertical ? new Rectangle(bar.Left, bar.Top, bar.Width, arrow) : new Rectangle(bar.Left, bar.Top, arrow, bar.Height);
+            Rectangle lastBox = vertical ? new Rectangle(bar.Left, bar.Bottom - arrow, bar.Width, arrow) : new Rectangle(bar.Right - arrow, bar.Top, arrow, bar.Height);
+            using (Brush field = new SolidBrush(colors.Field)) graphics.FillRectangle(field, bar);
+            using (Brush control = new SolidBrush(colors.Header))
+            {
+                graphics.FillRectangle(control, firstBox); graphics.FillRectangle(control, lastBox);
+            }
+            // ThumbTop and ThumbBottom are offsets from the bar's start along its axis; both are
+            // clamped between the arrow boxes and far never comes before near. With a vertical bar
+            // at top 2, arrow 17 and ThumbTop 17, the thumb starts at 19.
+            int near = Math.Max(start + arrow, Math.Min(end - arrow, start + info.ThumbTop));
+            int far = Math.Max(near, Math.Min(end - arrow, start + info.ThumbBottom));
+            // The thumb is inset 2 pixels from each side across the bar, and is never thinner
+            // than 1.
+            Rectangle thumb = vertical
+                ? new Rectangle(bar.Left + 2, near, Math.Max(1, bar.Width - 4), far - near)
+                : new Rectangle(near, bar.Top + 2, far - near, Math.Max(1, bar.Height - 4));
+            // The thumb is left unfilled when State[3], the thumb entry, is invisible or
+            // unavailable.
+            if (far > near && (info.State[3] & (0x8000 | 0x00000001)) == 0)
+            using (Brush line = new SolidBrush(colors.Line)) graphics.FillRectangle(line, thumb);
+            using (Pen pen = new Pen(colors.Line))
+            {
+                graphics.DrawRectangle(pen, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
+                if (vertical)
+                {
+                    graphics.DrawLine(pen, bar.Left, firstBox.Bottom, bar.Right, firstBox.Bottom);
+                    graphics.DrawLine(pen, bar.Left, lastBox.Top, bar.Right, lastBox.Top);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, firstBox.Right, bar.Top, firstBox.Right, bar.Bottom);
+                    graphics.DrawLine(pen, lastBox.Left, bar.Top, lastBox.Left, bar.Bottom);
+                }
+            }
+            // State[1] and State[5] are the near and far arrow entries; bit 1 marks an arrow
+            // unavailable, and it is drawn in Muted.
+            DrawArrow(graphics, firstBox, vertical ? ArrowDirection.Up : ArrowDirection.Left, (info.State[1] & 1) != 0);
+            DrawArrow(graphics, lastBox, vertical ? ArrowDirection.Down : ArrowDirection.Right, (info.State[5] & 1) != 0);
+        }
+        /// <summary>
+        /// direction picks the triangle: for a 17 by 17 box at the origin, an up arrow has its apex
+        /// at (8, 7) and its base at y 9, a left arrow its apex at (7, 8) and its base at x 9, and
+        /// down and right arrows mirror those.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, Rectangle box, ArrowDirection direction, bool disabled)
         {
             int cx = box.Left + box.Width / 2, cy = box.Top + box.Height / 2;
-            int size = Math.Max(2, box.Width / 5), direction = up ? -1 : 1;
+            bool vertical = direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+            int size = Math.Max(2, (vertical ? box.Width : box.Height) / 5);
+            int sign = direction == ArrowDirection.Up || direction == ArrowDirection.Left ? -1 : 1;
+            Point[] points = vertical
+                ? new Point[] { new Point(cx, cy + sign * size / 2), new Point(cx - size, cy - sign * size / 2), new Point(cx + size, cy - sign * size / 2) }
+                : new Point[] { new Point(cx + sign * size / 2, cy), new Point(cx - sign * size / 2, cy - size), new Point(cx - sign * size / 2, cy + size) };
             using (Brush text = new SolidBrush(disabled ? colors.Muted : colors.Text))
-                graphics.FillPolygon(text, new Point[] { new Point(cx, cy + direction * size / 2), new Point(cx - size, cy - direction * size / 2), new Point(cx + size, cy - direction * size / 2) });
+                graphics.FillPolygon(text, points);
         }
     }
 
